The TCP receive path can report a reply as complete when it is not, and can corrupt text. Each 1024-byte chunk is decoded on its own, so a multi-byte character split across two reads is mangled. The echo and terminator checks also scan the caller's whole buffer, including text that was there before the call, and assume the echo starts at the first character. Reply detection and decoding should depend only on the bytes received during the current call. Nothing that was read should be lost, and callers with an empty buffer should see no difference.

Today `Receive` polls `DataAvailable`, reads up to 1024 bytes and turns them into text with `m_encoding.GetString(buffer, 0, bytesRead)`. It then optionally strips linefeeds, appends the text to `inputBuffer`, raises `Receiving`, and looks for a terminator. Each call to `GetString` is independent. With a multi-byte encoding, a character whose bytes straddle two reads is decoded as two broken halves. The tail of one chunk and the head of the next each become replacement characters, and the real character never reaches the caller. For plain ASCII device traffic this never shows, but nothing stops the caller from passing a UTF-8 or similar `Encoding`. A stream read can return fewer bytes than are in flight, so the split can fall at any point, not only at 1024.

The completion check has a separate weakness. It works on `inputBuffer.ToString()`, the caller's whole buffer. If the caller reuses a builder that already holds text, for example an earlier reply ending in a carriage return, that old text takes part in the search. On top of that, when the buffer contains `outgoingCommand`, the code drops the first `outgoingCommand.Length` characters from position zero. It does not cut at the place where the echo actually sits. Both problems come from the same assumption: that the buffer starts empty and that the echo is its first content.

Here is a concrete case. The buffer holds "X\r" before the call, the command is "ABC\r", and the first chunk is "ABC\r". Under the present lines the string is "X\rABC\r". It contains the command, so the code keeps everything from index 4, which is "C\r". That holds the CR terminator, so the status becomes Success even though only the echo has arrived. Under the new lines I record `replyStart` as the builder's length on entry, which is 2 here. I search only "ABC\r" and find the echo at index 0, which leaves "". Reading continues, and success waits for the device's actual answer.

For decoding, the fix that fits is one `System.Text.Decoder` kept for the whole call. `Decoder.GetChars` with `flush` false holds back the bytes of an unfinished character and finishes it when the next chunk supplies the rest. It could also be done by hand, by trimming incomplete trailing bytes for the encoding. That would mean knowing each encoding's byte layout, and the decoder already does this for any `Encoding`. I wrap the two steps, `GetCharCount` then `GetChars` into an exactly sized array, in a small static `Decode` helper that takes the flush flag. A `FlushDecoder` helper passes an empty array with flush true.

The decoder is created lazily with `decoder ??= m_encoding.GetDecoder()` on the first chunk, not at the top of the method. The constructor deliberately does not guard the encoding. The current behaviour is that a null encoding fails only when data arrives, inside the try, and becomes Unknown. If no data arrives, the caller gets TimeoutElapsed. Creating the decoder eagerly would turn that quiet timeout into an immediate Unknown. Lazy creation keeps both outcomes, so I only reword the constructor comment, which names `GetString`, to say the failure happens when the decoder is created.

Holding bytes back has a cost: an incomplete sequence at the moment the call ends would vanish from the caller's buffer. The old code always appended every read byte in some form, even if only as a replacement character. To keep that, I flush the decoder on every normal exit. The exits are the cancel branch, the success branch, and the timeout after the loop. At the timeout the decoder may still be null if nothing was read, so that flush sits behind a null check. On cancel and success the decoder cannot be null, because both branches are only reached after a chunk was read. The exception path cannot flush safely because the decoder may be the thing that failed, so I extend the catch comment to say that held-back bytes are lost there.

Linefeed stripping now happens in an `AppendText` helper that both the per-chunk text and the flushed remainder go through. The flushed text gets the same treatment as before. Stripping after decoding is safe for a split character because "\n" is a single byte in the encodings a device would use, and the decoder never emits half a character.

The completion check moves into `ReplyIsComplete`, which takes the builder, the start offset and the command. It takes the substring from the start offset to the end and finds the echo with `IndexOf(outgoingCommand, StringComparison.Ordinal)`. Ordinal matters because the old `Contains` is ordinal, and the plain `IndexOf(string)` overload would compare by culture. If the echo is found, it searches for terminators after the echo's end. Otherwise it searches the whole reply, as the old `else` branch did. The long explanatory comment moves with the logic, and I reword it to speak of the echo's position within this call's reply.

I checked that callers who start with an empty builder, as the indicator communications code probably does, see the same result when the echo arrives first. With `replyStart` at 0 and the echo at index 0, the slice after the echo is exactly the old `bufferAsString[outgoingCommand.Length..]`. The example from the old comment still holds: for "ABC\r" the buffer "ABC\r" leaves "" and "ABC\r1\r" leaves "1\r". An empty command gives `IndexOf` 0, so nothing is skipped, which matches the old behaviour. When the echo is absent, the whole reply is searched as before. Terminator matching still uses `Contains` on each entry of `m_terminators`, so an empty terminator still matches anything, as it did.

The `Receiving` event keeps passing `inputBuffer.Length`, the total accumulated length, and the `inputBuffer.Length > 0` check stays as it is. A chunk that yields no characters, because it only held the start of a character, can still raise the event when the buffer is non-empty. The old code did the same when a chunk was all stripped linefeeds, so the event contract is unchanged.

One edge needs care. The caller, or a `Receiving` handler with access to the builder, could shorten the buffer during the call. Then `inputBuffer.Length - replyStart` would go negative, and `StringBuilder.ToString(int, int)` would throw. That would turn into Unknown in a case that used to keep working. I clamp the start with `Math.Min(replyStart, inputBuffer.Length)`, so a shortened buffer just gives an empty or shorter reply to search.

The header comment describes decoding "each chunk". I update it to say the chunks share one decoder and that only the current call's text is searched. Nothing else outside `Receive` changes. The constructor signature, `StripLinefeeds`, and `ReceiveProcessStatus` all stay the same. Timeout handling, the stopwatch and the `<=` loop condition are not touched.

Tests should pin a UTF-8 reply whose two-byte character is delivered as two reads of one byte each; the buffer must hold the real character, not two replacement characters. A second test times out holding the first byte of an unfinished character; the buffer must end with a replacement character, not lose the byte. A third pre-fills the builder with "X\r" and sends only the echo "ABC\r"; the result must be TimeoutElapsed, not Success, and the same test with "1\r" added must succeed. Last, a regression test with an empty builder and the old echo example confirms that existing callers see identical results.

@@ -1,7 +1,9 @@
 /*
  * Reads a device reply from a network stream until a terminator appears or a fixed time runs out.
- * Receive polls DataAvailable and decodes each chunk. It optionally drops linefeeds, appends the
- * text to the caller's buffer, and raises Receiving so a handler can cancel. The outcome is left
+ * Receive polls DataAvailable and decodes the chunks with one decoder, so a character split across
+ * two reads is kept whole. It optionally drops linefeeds, appends the text to the caller's buffer,
+ * and raises Receiving so a handler can cancel. Only the text appended by the current call is
+ * searched for the echo and the terminators. The outcome is left
  * in ReceiveProcessStatus: Success, Cancelled, TimeoutElapsed, or Unknown when an exception was
  * caught.
  */
@@ -30,8 +32,8 @@
             m_responseTimeout = responseTimeout;
             m_terminators = terminators;
             m_networkStream = networkStream;
-            // The encoding is not guarded. A null encoding fails at GetString inside Receive, and
-            // the catch turns that failure into the Unknown status.
+            // The encoding is not guarded. A null encoding fails when Receive creates its decoder on
+            // the first chunk, and the catch turns that failure into the Unknown status.
             m_encoding = encoding;
             // On by default. With it, a CRLF reply ends in a bare CR, so the lone CR terminator is
             // the one that matches.
@@ -49,6 +51,12 @@
                 // Reset at the start so an instance used more than once does not report the
                 // previous call's status.
                 m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+                // Text already in the caller's buffer belongs to earlier exchanges. Only what this
+                // call appends is searched for the echo and the terminators.
+                var replyStart = inputBuffer.Length;
+                // Created on the first chunk. The decoder keeps the bytes of a character that is
+                // split across two reads and decodes it whole once the rest arrives.
+                Decoder decoder = null;
                 var stopwatch = new System.Diagnostics.Stopwatch();
                 // The timeout counts from the start of the call and is not extended when data
                 // arrives.
@@ -60,13 +68,8 @@
                         // Network stream seems to respond slow at times, so we need to use a DataAvailable flag and stopwatch timer,
                         // rather than do blocking Read() operations and check for Read() == 0.
                         var bytesRead = m_networkStream.Read(buffer, 0, buffer.Length);
-                        var data = m_encoding.GetString(buffer, 0, bytesRead);
-                        if (StripLinefeeds)
-                        {
-                            data = data.Replace("\n", "");
-                        }
-
-                        inputBuffer.Append(data);
+                        decoder ??= m_encoding.GetDecoder();
+                        AppendText(inputBuffer, Decode(decoder, buffer, bytesRead, false));
 
                         if (inputBuffer.Length > 0)
                         {
@@ -76,29 +79,14 @@
                             OnReceiving(arguments);
                             if (arguments.Cancel)
                             {
+                                AppendText(inputBuffer, FlushDecoder(decoder));
                                 m_receiveProcessStatus = ReceiveProcessStatus.Cancelled;
                                 return;
                             }
 
-
-                            var bufferAsString = inputBuffer.ToString();
-                            // When the buffer contains the command, a terminator counts only after
-                            // the first command-length characters, so the echo's own CR does not
-                            // end the receive. Example: for command "ABC\r", a buffer of "ABC\r"
-                            // leaves "" and reading continues, while "ABC\r1\r" leaves "1\r" and
-                            // succeeds. An empty command skips nothing.
-                            if (bufferAsString.Contains(outgoingCommand))
+                            if (ReplyIsComplete(inputBuffer, replyStart, outgoingCommand))
                             {
-                                var bufferAfterEcho = bufferAsString[outgoingCommand.Length..];
-
-                                if (m_terminators.Any(terminator => bufferAfterEcho.Contains(terminator)))
-                                {
-                                    m_receiveProcessStatus = ReceiveProcessStatus.Success;
-                                    return;
-                                }
-                            }
-                            else if (m_terminators.Any(terminator => bufferAsString.Contains(terminator)))
-                            {
+                                AppendText(inputBuffer, FlushDecoder(decoder));
                                 m_receiveProcessStatus = ReceiveProcessStatus.Success;
                                 return;
                             }
@@ -108,14 +96,60 @@
                 }
                 while (stopwatch.Elapsed.TotalMilliseconds <= m_responseTimeout.TotalMilliseconds);
 
+                if (decoder != null)
+                {
+                    // Bytes of a character that never completed are still decoded, so nothing that
+                    // was read is dropped from the caller's buffer.
+                    AppendText(inputBuffer, FlushDecoder(decoder));
+                }
+
                 m_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
             }
             catch (Exception)
             {
                 // Any read or decode error ends the call quietly. The caller sees only Unknown and
-                // whatever was appended before the error.
+                // whatever was appended before the error. Bytes the decoder still held for an
+                // unfinished character are lost.
                 m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
             }
+        }
+
+        private static string Decode(Decoder decoder, byte[] bytes, int count, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+            var charCount = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
+        private static string FlushDecoder(Decoder decoder)
+        {
+            return Decode(decoder, Array.Empty<byte>(), 0, true);
+        }
+
+        private void AppendText(StringBuilder inputBuffer, string data)
+        {
+            if (StripLinefeeds)
+            {
+                data = data.Replace("\n", "");
+            }
+
+            inputBuffer.Append(data);
+        }
+
+        private bool ReplyIsComplete(StringBuilder inputBuffer, int replyStart, string outgoingCommand)
+        {
+            // The start is clamped in case the buffer was shortened while receiving.
+            var start = Math.Min(replyStart, inputBuffer.Length);
+            var reply = inputBuffer.ToString(start, inputBuffer.Length - start);
+
+            // When this call's reply contains the command, a terminator counts only after the end
+            // of that echo, so the echo's own CR does not end the receive. Example: for command
+            // "ABC\r", a reply of "ABC\r" leaves "" and reading continues, while "ABC\r1\r" leaves
+            // "1\r" and succeeds. An empty command skips nothing.
+            var echoIndex = reply.IndexOf(outgoingCommand, StringComparison.Ordinal);
+            var textToSearch = echoIndex >= 0 ? reply[(echoIndex + outgoingCommand.Length)..] : reply;
+
+            return m_terminators.Any(terminator => textToSearch.Contains(terminator));
         }
 
         public bool StripLinefeeds { get; set; }
